Holding a card in hand opens its info popup, but the map says nothing about where that card could be played. To see its reach, the player has to start dragging the card. Holding a card should also light up its cast range on the map, or the wonders it can target if it is a wonder card. The highlights should go away when the press is released or a drag begins. They must not disturb a card already in use, and dragging itself should behave as it does now. This lets players compare cards without committing to a drag.

OnPointerHold does one thing today for a card that is not in the use zone: it fills the info popup with the card's data and shows it. It calls nothing that touches slots or wonders. The player reads a card's text but has to work out the reach on the board, or begin a drag to find out.

The knowledge needed is already here. CalculateValidSlots turns a card's distance settings, the own player's coordinate and the current facing into a list of slots through MapDistanceComputer.GetAllowPosition. RefreshWonder asks MapTargetCompter.isViableTarget about each wonder and paints it. Both are tied to Panel.currentUsingCard, though, and that is only set when a drag begins. A held card is not yet a card in use, so neither method can serve it as it stands.

The shortcut would be to set Panel.currentUsingCard during the hold and call the existing methods. I reject that. Update treats a null currentUsingCard as the sign that no card is in play, and its release branch, which resets holdTime and hides the popup, depends on it. Pretending that a held card is in use would switch that off and blur a distinction that other states probably lean on too.

A second shortcut is to let the preview write its result into targetSlots. That is also wrong, because the field means the range of the card being dragged, and subclasses can reach it. So I split the computation out: GetCastSlots takes a card and returns the list, and CalculateValidSlots stores that list for Panel.currentUsingCard exactly as before. The preview uses the returned list and leaves the field alone.

For wonders I do the equivalent. RefreshWonder without arguments stays, because ActionState calls it, and it forwards Panel.currentUsingCard and currentWonderBeh to an overload that takes both explicitly. The preview passes the held card and null for the hovered wonder. The null matters: currentWonderBeh may still hold a wonder from an earlier raycast, and a preview that compared against it could give that wonder the stronger blink 02 with no pointer near it.

The slot preview should light only what the drag highlighting would accept as live. RefreshSlot_Slot gathers the SlotData of every entry in slotBehaTable as its first step, so I move that walk into GetLiveSlots and use it in both places. RefreshSlot_Slot still fills targetSlotsList with the same data in the same order. The preview lights a range slot only when it has a display object and that object's data is among the live slots.

Take a slot card whose range comes out as (2,3), (3,3) and (4,3), where (4,3) has no display object. Under the present lines, holding it shows the popup and sends no blink call to any slot. Under the new lines the popup shows as before, the board is cleared, and (2,3) and (3,3) get SetBlink_01. Slot (4,3) is skipped because GetDisplaySlot gives null, and targetSlots is never assigned.

Now take a card whose distance rule is Wonders, with three wonders of which the first and third are viable targets. Today the hold leaves all three untouched. With the change, the first and third get SetBlink_01 and the second gets SetNotBlink. None gets SetBlink_02, even if currentWonderBeh still points at the first one.

Clearing is the harder half. The natural places are OnPointerUp and BeginDragging, and in OnPointerUp the clearing has to come before the early return for an empty holder, since a card could leave its holder during the press. But BlockInputState overrides both of those methods, and I can't assume that it calls the base versions. So the release branch of Update ends the preview as well. Ending it twice is harmless, because EndCastPreview returns at once when no preview is shown.

The active state can also be replaced while the finger is down, for example when a turn changes. A flag held per state object would be lost with the old object, and the new one would not know that anything needs clearing. The highlights belong to the map rather than to a state, so I make the flag static. A leftover flag heals itself too: the next release that reaches Update with no card in use clears the map and resets it.

I use a plain flag rather than remembering the held card. Unity compares a destroyed component as equal to null, so a remembered card that is destroyed during the hold would look like no preview at all, and its highlights would stay lit. The price is that a second card held at the same time does not replace the first preview, which seems fair for a press-and-release gesture. The flag also makes the range computation run once per preview, however often the hold callback fires.

A card in use has to win over a preview. BeginCastPreview does nothing when Panel.currentUsingCard is set, so a hold callback that arrives during a drag cannot repaint the board beneath it. BeginDragging ends any preview before it assigns the card, so the drag starts from a clean map. The preview call sits inside the existing isDragging check and after the popup calls, so the popup comes up first.

One dependency still has to be checked. GetCastSlots reads ownPlayer.currentSlot, and a hold can happen in states where no drag is allowed. The own player probably always stands on a slot by the time there are cards to hold, but a hand dealt before placement would be a problem. I would rather confirm that than hide it behind a silent guard.

Tests should pin that holding a slot card lights exactly the live slots in its range and leaves targetSlots as it was. Holding a wonder card should light only viable wonders, with no blink 02 even when currentWonderBeh is stale. Releasing, beginning a drag, and releasing after a state switch should each leave no highlight. A hold while Panel.currentUsingCard is set should paint nothing. The argument-free RefreshWonder should still give the hovered viable wonder blink 02.

@@ -52,6 +52,12 @@
         /// ignores a drop made while it is false.
         /// </summary>
         protected bool isDragging = false;
+        /// <summary>
+        /// True while the cast range of a held card is painted on the map. Static because the
+        /// highlights belong to the map, not to a state: whichever state is active at the
+        /// release can clear them.
+        /// </summary>
+        private static bool isCastPreviewShown = false;
         private GameObject EffectArea; private GameObject castArea;
 
         public BattleInputPanel1StateBase(BattleInputPanel1 Panel)
@@ -123,6 +129,9 @@
         {
             // Empty card holders carry no card and ignore drag and pointer events.
             if (cardBeh.card == null) { return; }
+
+            // The drag paints its own highlights, so a preview from the hold ends here.
+            EndCastPreview();
 
             Panel.currentUsingCard = cardBeh;
             // worldPositionStays true keeps the card at its on-screen position while it moves
@@ -214,11 +223,16 @@
             {
                 Panel.popupInfoPanel.SetData(cardBeh.card, Panel.inputExecutor.ownPlayer);
                 Panel.popupInfoPanel.ShowPanel(EBattlePopupType.Card);
+                BeginCastPreview(cardBeh);
             }
         }
 
         public virtual void OnPointerUp(BattleCard1 cardBeh)
         {
+            // Comes before the empty-holder check, since the card may have left its holder
+            // during the press.
+            EndCastPreview();
+
             if (cardBeh.card == null)
             {
                 return;
@@ -264,6 +278,9 @@
                     // Release clears the hold and the hovered targets, so the next press starts
                     // fresh.
                     holdTime = 0f;
+                    // Also covers states whose OnPointerUp does not end the preview, and a state
+                    // change during the hold.
+                    EndCastPreview();
                     Panel.popupInfoPanel.HideAllPanel();
                     currentTargetSlotBeh = null;
                     currentWonderBeh = null;
@@ -315,10 +332,68 @@
         // 計算卡片影響範圍與施放格
         protected void CalculateValidSlots()
         {
+            targetSlots = GetCastSlots(Panel.currentUsingCard);
+        }
+
+        // 長按手牌時，預覽該卡片的施放範圍
+        private void BeginCastPreview(BattleCard1 cardBeh)
+        {
+            // A card in use owns the highlights, and a shown preview lasts until it is ended.
+            if (Panel.currentUsingCard != null || isCastPreviewShown) { return; }
+
+            isCastPreviewShown = true;
+            ResetAllSlots();
+
+            if (cardBeh.card.GetDistance().rule == EDistanceRule.Wonders)
+            {
+                // The pointer is on the card, so no wonder counts as hovered.
+                RefreshWonder(cardBeh, null);
+                return;
+            }
+
+            // The range is not stored in targetSlots, which belongs to the dragged card.
+            List<MapGridSlot> liveSlots = GetLiveSlots();
+            foreach (MapGridSlot slot in GetCastSlots(cardBeh))
+            {
+                MapSlotBehavior slotBeh = ClientBattleControllerBase.Instance.GetDisplaySlot(slot.x, slot.y);
+                if (slotBeh != null && liveSlots.Contains(slotBeh.SlotData))
+                {
+                    slotBeh.SetBlink_01();
+                }
+            }
+        }
+
+        // 結束施放範圍預覽
+        private void EndCastPreview()
+        {
+            if (!isCastPreviewShown) { return; }
+
+            isCastPreviewShown = false;
+            ResetAllSlots();
+        }
+
+        // 取得所有存活之Slot資料
+        private List<MapGridSlot> GetLiveSlots()
+        {
+            List<MapGridSlot> liveSlots = new List<MapGridSlot>();
+            foreach (Dictionary<int, MapSlotBehavior> beaTable in ClientBattleControllerBase.Instance.slotBehaTable.Values)
+            {
+                foreach (MapSlotBehavior beh in beaTable.Values)
+                {
+                    liveSlots.Add(beh.SlotData);
+                }
+            }
+
+            return liveSlots;
+        }
+
+        // 計算指定卡片的施放格
+        private List<MapGridSlot> GetCastSlots(BattleCard1 cardBeh)
+        {
             // The range starts from the player's own coordinate and facing and is shaped by the
             // card's distance settings.
-            DistanceStruct cardDistance = Panel.currentUsingCard.card.GetDistance();
-            targetSlots = MapDistanceComputer.GetAllowPosition(
+            DistanceStruct cardDistance = cardBeh.card.GetDistance();
+            return MapDistanceComputer.GetAllowPosition(
                             Panel.inputExecutor.controller.dataModel.mapData,
                             Panel.inputExecutor.ownPlayer.currentSlot.GetCoordinate,
                             Panel.inputExecutor.ownPlayer.currentDirection,
@@ -389,13 +464,7 @@
             bool isHitInAllow = false;
 
             // 1. 存活之Slot
-            foreach (Dictionary<int, MapSlotBehavior> beaTable in ClientBattleControllerBase.Instance.slotBehaTable.Values)
-            {
-                foreach (MapSlotBehavior beh in beaTable.Values)
-                {
-                    targetSlotsList.Add(beh.SlotData);
-                }
-            }
+            targetSlotsList.AddRange(GetLiveSlots());
 
             // 2. 此次可能被施展的Slot 
             foreach (MapGridSlot slot in targetSlots)
@@ -549,6 +618,13 @@
 
         protected void RefreshWonder()
         {
+            // Reads Panel.currentUsingCard, which each caller sets before calling.
+            RefreshWonder(Panel.currentUsingCard, currentWonderBeh);
+        }
+
+        // 依指定卡片刷新奇蹟顯示狀態，hoveredWonderBeh 可為 null
+        private void RefreshWonder(BattleCard1 cardBeh, WonderBehavior hoveredWonderBeh)
+        {
             foreach (WonderBehavior beh in ClientBattleControllerBase.Instance.wonderBehaTable.Values)
             {
                 // Each wonder is tested with a minimal request holding only the caster and the
@@ -559,14 +635,13 @@
                     otherParam1 = beh.wonder.index, // otherParam1 規範為奇蹟索引值
                 };
 
-                // Reads Panel.currentUsingCard, which each caller sets before calling.
-                bool isViableTarget = MapTargetCompter.isViableTarget(Panel.inputExecutor.controller.runtimeModel, input, Panel.currentUsingCard.card.GetTargetType());
+                bool isViableTarget = MapTargetCompter.isViableTarget(Panel.inputExecutor.controller.runtimeModel, input, cardBeh.card.GetTargetType());
 
                 // Viable wonders blink, and the hovered one gets the stronger blink 02; wonders
                 // that are not viable are switched off.
                 if (isViableTarget)
                 {
-                    if (beh == currentWonderBeh)
+                    if (beh == hoveredWonderBeh)
                     {
                         beh.SetBlink_02();
                     }
